On the parameter selection screen, a choice in one spinner refreshes only the spinner directly after it. With three parameters, changing the first can leave the last one on a record from the old selection, and Next then starts the report with that outdated record. A list that turns out empty also leaves the lists after it filled and usable.

Every later spinner should follow a change at once. A choice that is still offered should stay selected; otherwise the first record applies. Each spinner must show the record actually used. If a list is empty or fails to load, the lists after it must be empty and Next must refuse.

SetSelection takes the spinner that changed, computes idx as its Index plus one, and refills exactly that level. Afterwards it builds masterParams from two sources: the context record is the first record of the level just filled, while Objekt and Id come from the entry of the last parameter. The comment above that assignment already admits that this entry may hold an older choice until its own level is reloaded. Nothing in the method makes that reload happen.

With three names the gap is easy to follow. Say the second list offers parties and the third chimneys, and the last entry holds Id 31. The first spinner changes, so selected.Index is 0 and idx is 1; ds2 is refilled and the second entry takes the first new party, say Id 12. masterParams is now built around party 12 but carries Id 31 from the old party. Only an ItemSelected event from the second spinner would put this right, and Android raises that event when the selected position or row id changes. If the spinner already stands on the first position, the event may well never come.

The empty case is worse. If the second level finds nothing, its Objekt and Id are cleared, masterParams becomes null and the method returns. The third list is not touched. The user can still pick a chimney with Id 32 there; idx is then 3, the default branch finds the record in the old list, and masterParams is valid again with Id 32. So the refusal that the null is meant to cause can be undone by a list that belongs to nothing.

The default branch has a flaw of its own. When no record matches the stored Id, it breaks out of the switch and goes on to paramNames[idx] with idx equal to paramNames.Count. That index is out of range, the exception lands in the catch block, and masterParams keeps whatever it held before.

All of this has one cause: each level is treated as a separate step, and the steps are tied together by events that may or may not arrive. OnCreate shows that the method is really meant as a chain, because it calls SetSelection once with null and then once per entry to get every level filled. I want the chain inside SetSelection, so that a later change gets the same full pass as the start of the screen.

The smallest way to do that is for SetSelection to call itself with the entry it has just filled. When idx reaches paramNames.Count there is no list left and masterParams is resolved. A loop around the body would work too, but it would mean pulling all the loading cases into another method and changing code that is correct today. The recursion goes at most one call deeper than the number of names, and the single catch block still covers every level.

Before loading anything, the method sets masterParams to null and clears the level to be filled together with all levels below it. Doing this first matters for failures: if a load throws, the lists after it are already empty and Next has nothing old to use. Clearing only on an empty result would leave the exception path with the stale state that I want to remove.

If every change resets the levels below to their first record, users lose choices that are still valid, for example when the new list contains the same chimney. So each Parameterfield remembers its last chosen record when it is cleared, and the refill looks for a record with the same Id and the same Objekt. Comparing Id alone would be too weak, because the values -1 and -2 stand for the whole object or all records and can probably occur under different objects. If nothing matches, position 0 is used, which is the default that applies today.

The spinner also has to move to the chosen record. At present the entry takes the first filtered record while the widget's position is left alone, so the display can sit on the fourth item while the first is in effect. Calling the spinner's own SetSelection with the found position closes that gap. It relies on the adapter presenting the filtered list in the order it is handed over, which is probably the case but is worth checking in the adapter.

Moving a spinner from code can raise ItemSelected again. SpParameterSelected therefore returns when the reported item is already the chosen one, since the levels below were filled from it a moment ago. The same early return covers an item that is not an IRecObjekt: the choice stays, and there is nothing new to reload. Without this, each programmatic move would load the lower lists a second time.

I also want a single source for the choice. Parameterfield stores Objekt and Id as two settable values, and the record is later searched again by Id. Holding the record itself and deriving both values from it makes that search unnecessary, and with it the fall-through into the out-of-range index. The setters disappear; the class is internal and probably has no other users, but a quick search should confirm it.

The prefill of the first entry in OnCreate then has no place. When the object list loads, its first record overwrites the prefilled values, and when the list is empty they are cleared. They survive only if that load throws, and then the second list is filled from an object the first spinner does not show. Dropping the prefill makes that case end with empty lists and a refusal. It also drops the call to First on the names, so an empty name list no longer throws there; all spinners are hidden and masterParams stays null.

The labels are written inside SetSelection today, after the level has been determined. If the chain stops early at an empty level, later labels would never be set, so they belong in the OnCreate loop that makes the spinners visible. That loop runs over every parameter name whatever the lists contain. An unknown parameter name can simply return, because its level and those below it are already cleared at that point.

Tests should pin the two examples. After the first spinner changes and party 12 offers only chimney 40, masterParams must hold Id 40, not 31; if party 12 also offers 31, then 31 must stay and the third spinner must stand on it. With an empty second list, the third must be empty and masterParams null, and the same must hold when the second load throws. A further case should check that an ItemSelected event for the record already chosen causes no more loading.

@@ -2,10 +2,11 @@
  * Builds a screen of up to three chained spinners that pick the parameters a PDF report needs,
  * then launches the report form with them. The parameter names come from the controller's
  * ExchangeObject; each one shows one spinner. Choosing an item in one spinner makes SetSelection
- * refill the next spinner, using what was chosen in the previous one (for example parties of an
- * object, then chimneys of a party). Every list is filtered through the PDF selector for the
- * current template. After the last parameter is resolved, masterParams holds the choice that
- * DoOnNext hands to the form launcher.
+ * refill all spinners after it, each using what was chosen in the previous one (for example
+ * parties of an object, then chimneys of a party). A choice that the refilled list still offers
+ * is kept, otherwise its first record is taken. Every list is filtered through the PDF selector
+ * for the current template. After the last parameter is resolved, masterParams holds the choice
+ * that DoOnNext hands to the form launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public class ActAuswahlPdfParam : ActivityBase
     {
         /// <summary>
-        /// Each list is shared by one spinner adapter and its Parameterfield, so SetSelection's
-        /// Clear and AddRange change both at once.
+        /// Each list is shared by one spinner adapter and its Parameterfield, so the Clear in
+        /// ClearLevelsFrom and the AddRange in SetSelection change both at once.
         /// </summary>
         private readonly List<IRecObjekt> ds1 = new List<IRecObjekt>();
         private readonly List<IRecObjekt> ds2 = new List<IRecObjekt>();
@@ -48,7 +49,9 @@
         /// </summary>
         private List<string> paramNames = new List<string>();
         /// <summary>
-        /// Set to null whenever a level yields no records, which makes DoOnNext refuse to continue.
+        /// Null from the moment a spinner changes until the last level has a chosen record again.
+        /// It stays null when a level yields no records or fails to load, which makes DoOnNext
+        /// refuse to continue.
         /// </summary>
         private BefundParams masterParams;
 
@@ -137,23 +140,15 @@
                 paramNames[i] = paramNames[i].ToUpper().Trim();
             }
 
-            // An OBJEKT first parameter is prefilled with the current object record, so the first
-            // list has a value before anything is chosen.
-            if (paramNames.First().Equals("OBJEKT"))
-            {
-                entries[0].Objekt = controller.Dm.DmObjekt.DtObjekt.Objekt.First().Objekt;
-                entries[0].Id = controller.Dm.DmObjekt.DtObjekt.Objekt.First().Id;
-            }
-            // Null selects level 0, so the first spinner is filled before the loop fills the ones
-            // after it.
+            // Labels each spinner with its parameter name followed by a colon. This does not depend
+            // on the lists, so a level that stays empty is labelled as well.
+            for (var i = 0; i < paramNames.Count; i++)
+            {
+                entries[i].Tv.Text = paramNames[i] + ":";
+                entries[i].SetVisibility(Android.Views.ViewStates.Visible);
+            }
+            // Null selects level 0; from there SetSelection works its way down to the last level.
             SetSelection(null);
-            for (var i = 0; i < paramNames.Count; i++)
-            {
-                entries[i].SetVisibility(Android.Views.ViewStates.Visible);
-                // Each call refills the level after i; the call for the last level does not load a
-                // list but resolves masterParams.
-                SetSelection(entries[i]);
-            }
             // Spinners past the number of parameter names are hidden.
             for (var i = paramNames.Count; i < entries.Count; i++)
             {
@@ -161,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Refills the level after the given one and then, by calling itself, every level below.
+        /// Null starts at level 0. Once the last level has its choice, masterParams is resolved.
+        /// </summary>
         private void SetSelection(Parameterfield selected)
         {
             try
@@ -168,45 +167,20 @@
                 // The level to fill is the one after the spinner that changed. With three names,
                 // selected.Index 0 gives idx 1 (ds2), and null gives idx 0 (ds1).
                 int idx = ((selected != null) ? selected.Index : -1) + 1;
-                List<IRecObjekt> ds;
-                // An idx equal to paramNames.Count means the last spinner changed, so no list
-                // follows and the default branch runs.
-                switch (idx < paramNames.Count ? idx : -1)
+                // What was resolved before no longer fits, and an exception further down must not
+                // leave it in place for DoOnNext.
+                masterParams = null;
+                // An idx equal to paramNames.Count means the last level has its choice, so no list
+                // follows.
+                if (idx >= paramNames.Count)
                 {
-                    case 0:
-                        ds = ds1;
-                        break;
-                    case 1:
-                        ds = ds2;
-                        break;
-                    case 2:
-                        ds = ds3;
-                        break;
-                    default:
-                        {
-                            // Takes the record in the last spinner whose Id matches the stored
-                            // choice and builds masterParams straight from it.
-                            ds = selected?.Ds;
-                            var ia = ds?.FirstOrDefault(p => p.Id == selected.Id);
-                            if (ia != null)
-                            {
-                                masterParams = new BefundParams(Ctrl, ia)
-                                {
-                                    Objekt = ia.Objekt,
-                                    Id = ia.Id
-                                };
-                                return;
-                            }
-                            break;
-                        }
+                    ResolveMasterParams();
+                    return;
                 }
-                // Labels the spinner with its parameter name followed by a colon.
-                entries[idx].Tv.Text = paramNames[idx] + ":";
-                if (ds == null) return;
-                // The old items are dropped before reloading, because the list instance is also
-                // the adapter's data.
-                ds.Clear();
-                var known = true;
+                // Cleared before loading, so that a failing or empty level leaves nothing outdated
+                // in the levels below it.
+                ClearLevelsFrom(idx);
+                var ds = entries[idx].Ds;
                 switch (paramNames[idx])
                 {
                     case "OBJEKT":
@@ -273,44 +247,26 @@
                             }
                         }
                         break;
-                    // For an unknown name nothing is loaded, so the cleared list stays empty and
-                    // the empty-result branch below clears this level.
+                    // For an unknown name nothing is loaded; this level and the ones below it are
+                    // already cleared and stay empty.
                     default:
-                        known = false;
-                        break;
+                        return;
                 }
-                var filteredTable = ds;
-                if (known)
-                {
-                    // Casts to IRecBase for FilterTable and casts back with as IRecObjekt; the
-                    // adapter only sees the filtered list.
-                    filteredTable = PdfSelector.FilterTable(ds.
-                                        Select(c => c as IRecBase).ToList(), paramNames[idx],
-                                        DataVorlagen.SelectedVl).ConvertAll(o => o as IRecObjekt);
-                    ((Adapter.AdpRecAuswahl)entries[idx].Spinner.Adapter).ReloadDataSet(filteredTable);
-                }
-
-                // With no candidates, this level's choice and masterParams are cleared, so Next
-                // shows the error message.
-                if (filteredTable.Count == 0)
-                {
-                    entries[idx].Objekt = null;
-                    entries[idx].Id = null;
-                    masterParams = null;
-                    return;
-                }
-
-                // The first filtered record becomes this level's default choice.
-                SetEntryItem(idx, filteredTable[0]);
-
-                // The record at this level supplies the context, while Objekt and Id come from the
-                // last parameter's entry. That entry may still hold an older choice until its own
-                // level is reloaded.
-                masterParams = new BefundParams(Ctrl, filteredTable[0])
-                {
-                    Objekt = entries[paramNames.Count - 1].Objekt,
-                    Id = entries[paramNames.Count - 1].Id
-                };
+                // Casts to IRecBase for FilterTable and casts back with as IRecObjekt; the
+                // adapter only sees the filtered list.
+                var filteredTable = PdfSelector.FilterTable(ds.
+                                    Select(c => c as IRecBase).ToList(), paramNames[idx],
+                                    DataVorlagen.SelectedVl).ConvertAll(o => o as IRecObjekt);
+                ((Adapter.AdpRecAuswahl)entries[idx].Spinner.Adapter).ReloadDataSet(filteredTable);
+
+                // With no candidates, the levels below stay cleared and masterParams stays null, so
+                // Next shows the error message.
+                if (filteredTable.Count == 0) return;
+
+                ChooseRecord(entries[idx], filteredTable);
+                // The next level depends on the record just chosen, so it is refilled right away
+                // instead of waiting for an event of this spinner.
+                SetSelection(entries[idx]);
             }
             catch (Exception ex)
             {
@@ -318,12 +274,48 @@
             }
         }
 
-        private void SetEntryItem(int index, IRecObjekt selectedItem)
-        {
-            // Ignores a missing item or an index past the three entries.
-            if (selectedItem == null || index >= entries.Count) return;
-            entries[index].Objekt = selectedItem.Objekt;
-            entries[index].Id = selectedItem.Id;
+        /// <summary>
+        /// Drops the list and the choice of the given level and of every level below it. The
+        /// entries remember their choice, so ChooseRecord can restore it.
+        /// </summary>
+        private void ClearLevelsFrom(int idx)
+        {
+            for (var i = idx; i < paramNames.Count; i++)
+            {
+                entries[i].ForgetRecord();
+                // The list instance may also be the adapter's data, so the adapter is told as well.
+                entries[i].Ds.Clear();
+                ((Adapter.AdpRecAuswahl)entries[i].Spinner.Adapter).ReloadDataSet(new List<IRecObjekt>());
+            }
+        }
+
+        /// <summary>
+        /// Chooses the record that was chosen in this level before, if the new list still offers
+        /// it, and the first record otherwise.
+        /// </summary>
+        private static void ChooseRecord(Parameterfield field, List<IRecObjekt> records)
+        {
+            // FindIndex gives -1 when the earlier choice is gone.
+            var position = Math.Max(0, records.FindIndex(field.WasChosen));
+            field.Record = records[position];
+            // A reloaded spinner may stay at its old position, so it is moved to the record that
+            // is really used.
+            field.Spinner.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Builds masterParams from the record chosen in the last level; without such a record
+        /// masterParams stays null.
+        /// </summary>
+        private void ResolveMasterParams()
+        {
+            var record = entries.ElementAtOrDefault(paramNames.Count - 1)?.Record;
+            if (record == null) return;
+            masterParams = new BefundParams(Ctrl, record)
+            {
+                Objekt = record.Objekt,
+                Id = record.Id
+            };
         }
 
         private void SpParameterSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -334,14 +326,12 @@
 
             if (selected != null)
             {
-                // If the item at the position is not an IRecObjekt, the entry keeps its previous
-                // Objekt and Id, and the following levels are still reloaded.
                 var selectedItem = ((ISelectableAdapter)selected.Spinner.Adapter).GetItemAtPosition(e.Position) as IRecObjekt;
-                if (selectedItem != null)
-                {
-                    selected.Objekt = selectedItem.Objekt;
-                    selected.Id = selectedItem.Id;
-                }
+                // If the item at the position is not an IRecObjekt, the entry keeps its choice. The
+                // event also arrives after ChooseRecord has moved the spinner; in both cases the
+                // following levels already fit and are not loaded again.
+                if (selectedItem == null || selected.IsChosen(selectedItem)) return;
+                selected.Record = selectedItem;
             }
             SetSelection(selected);
         }
@@ -362,11 +352,42 @@
         }
 
         /// <summary>
-        /// The current choice. An Id of -1 or -2 is read by SetSelection as the whole object or all
-        /// records.
-        /// </summary>
-        public string Objekt { get; set; }
-        public int? Id { get; set; }
+        /// The record chosen in the spinner, or null while the level has no choice.
+        /// </summary>
+        public IRecObjekt Record { get; set; }
+
+        /// <summary>
+        /// The last choice before the level was cleared.
+        /// </summary>
+        private IRecObjekt earlierRecord;
+
+        /// <summary>
+        /// The values of the current choice. An Id of -1 or -2 is read by SetSelection as the whole
+        /// object or all records.
+        /// </summary>
+        public string Objekt => Record?.Objekt;
+        public int? Id => Record?.Id;
+
+        /// <summary>
+        /// Clears the choice but remembers it. Clearing an already empty level keeps what was
+        /// remembered before.
+        /// </summary>
+        public void ForgetRecord()
+        {
+            earlierRecord = Record ?? earlierRecord;
+            Record = null;
+        }
+
+        public bool IsChosen(IRecObjekt record) => IsSameRecord(Record, record);
+
+        public bool WasChosen(IRecObjekt record) => IsSameRecord(earlierRecord, record);
+
+        // Reloaded lists may hold new instances, so the values are compared. The Id alone is not
+        // enough, because -1 and -2 do not identify a single record.
+        private static bool IsSameRecord(IRecObjekt a, IRecObjekt b)
+        {
+            return a != null && b != null && a.Id == b.Id && a.Objekt == b.Objekt;
+        }
 
         public Spinner Spinner { get; }
 
